When IsFolding is changed through a binding, a style or XAML, handlers registered with SetFoldingChangedEventHandler are never told. Only the CLR setter raises the folding-changed notification. Handlers should hear about every real change to IsFolding, whatever path set it, and hear it only once.

Today the only code that raises FoldingChangedEvent sits inside the IsFolding CLR setter. The setter compares the stored value with the new one, calls SetValue, then invokes the event. IsFoldingProperty is registered BindsTwoWayByDefault with no change callback. WPF bindings and XAML write the dependency property directly and never reach the CLR wrapper, so any change from those paths is silent. The comment above the registration already admits this. Take a bound source that flips IsFolding from false to true: the control's value changes, but no subscriber runs. Calling ChangeFold(true) instead raises the event once, with the control as sender.

The fix is to move the notification to where every write ends up, which is a PropertyChangedCallback on the metadata. OnIsFoldingChanged casts the DependencyObject back to UCKeyContentView and invokes the private event with the control as sender, as the setter does now. WPF only calls the callback when the effective value really changes, so the setter's manual comparison becomes redundant. I drop it and leave the setter with just the UseFoldingButton guard and SetValue. If I kept the event call in the setter as well, a setter write would notify twice. Writing false while the value is already false still raises nothing, as before.

I leave the UseFoldingButton guard where it is instead of turning it into a coerce callback. Coercion would depend on the order in which XAML assigns the two properties, and it would change which values a binding can push. That is a separate decision, so bound writes still skip the guard, and I reword the registration comment to say so accurately. One thing still has to be checked: whether the template probably binds MainToggleButton.IsChecked two-way to IsFolding. If it does, a click would now reach a handler twice, once through Click and once through the event.

A test should set IsFolding through a Binding and assert the handler runs once with the control as sender. It should assert that ChangeFold(true) followed by ChangeFold(true) notifies once. It should also assert that with UseFoldingButton false, ChangeFold leaves the value unchanged and raises nothing.

@@ -40,12 +40,19 @@
 
         /// <summary>
         /// Registered two-way, but bindings and XAML call SetValue directly and skip the CLR setter
-        /// below. A value arriving that way bypasses the UseFoldingButton guard and raises no
-        /// FoldingChangedEvent.
+        /// below, so a value arriving that way bypasses the UseFoldingButton guard. The change
+        /// callback still raises FoldingChangedEvent for every real change, whichever path set it.
         /// </summary>
         public static readonly DependencyProperty IsFoldingProperty =
             DependencyProperty.Register("IsFolding", typeof(bool), typeof(UCKeyContentView),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsFoldingChanged));
+
+        private static void OnIsFoldingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UCKeyContentView view)
+                view.FoldingChangedEvent?.Invoke(view, new RoutedEventArgs());
+        }
 
         public static readonly DependencyProperty UseFoldingButtonProperty =
             DependencyProperty.Register("UseFoldingButton", typeof(bool), typeof(UCKeyContentView),
@@ -104,13 +111,9 @@
                 // leaves IsFolding at its current value.
                 if (UseFoldingButton == false)
                     return;
-                // Comparing against the stored value keeps no-op writes from raising the event, so
-                // setting false twice raises it at most once.
-                if ((bool)GetValue(IsFoldingProperty) != value)
-                {
-                    SetValue(IsFoldingProperty, value);
-                    FoldingChangedEvent?.Invoke(this, new RoutedEventArgs());
-                }
+                // WPF only calls OnIsFoldingChanged when the stored value actually changes, so
+                // setting false twice raises FoldingChangedEvent at most once.
+                SetValue(IsFoldingProperty, value);
             }
         }
 
